Each block in the Bloklar array points at a class, a teacher and a course only by GUID (SID, OID, DID). A snapshot gives no way to follow such a reference to the item it names, or to find out that it names nothing at all. Every caller has to write its own loops over three collections. Callers need to look up the class, teacher or course behind a block within the same snapshot, and to get the blocks whose references dangle. That lets broken program data be caught before synchronisation instead of failing somewhere further along.

Today a snapshot is a set of typed collections filled by XmlSerializer. The only cross-collection operation is CompareGetChanges, and it pairs each collection with its counterpart in another snapshot. Nothing relates the collections of one snapshot to each other.

Yet ProgramXml is relational by nature. Its class summary calls SID, OID and DID "three GUID references", and they mirror the key fields of the other item classes. SinifId matches SinifXml.SinifId, OgretmenId matches OgretmenXml.OgretmenID, and DersId matches DersXml.DersId.

When a caller wants to print a block with its class code or teacher name, or wants to make sure the program does not mention a teacher who has already gone from Ogretmenler, it has to search the lists by hand. The example program prints blocks only as "gün … saat …", probably because turning the ids into names is this much work.

The lookups belong on HddWebServiceResult, because that is the type that owns all the collections. I want three small lookups, FindSinif, FindOgretmen and FindDers, each taking a Guid and returning the matching item or null. There should also be one bulk query, FindUnresolvedProgramlar, which returns in document order every block where at least one of the three references fails to resolve.

On ProgramXml itself, a single IsResolvedIn(result) answers the same question for one block. It is built on the three lookups, so the per-block answer and the single lookups cannot drift apart. I also document on the SID, OID and DID properties which key each one refers to.

The lookups should cope with the null collections that the existing doc comments warn about. An array element absent from the XML leaves its property null. So each lookup returns null when its collection is null, instead of throwing the way CompareGetChanges would. It also returns null for Guid.Empty.

SinifXml.IsValid already treats an empty SinifId as invalid. An empty reference therefore names nothing real, and it should not happen to match some other malformed item that also carries an empty id. With duplicate ids, FirstOrDefault gives the first item in document order, and I say so in the summary.

For the bulk query I considered simply filtering Programlar with IsResolvedIn. That would scan Siniflar, Ogretmenler and Dersler once per block, which is quadratic. A school program has blocks numbering in the hundreds or thousands, while the teacher and class lists are shorter, but there is no reason to pay that cost.

Instead FindUnresolvedProgramlar builds one HashSet<Guid> per referenced collection and then makes a single pass over the blocks. A small private generic helper builds each set: it takes the collection and an id selector, tolerates a null collection, and removes Guid.Empty from the set afterwards. Removing the empty id keeps the semantics identical to the lookups, where an empty reference never resolves. This relies on ListEquatable<T> being enumerable as IEnumerable<T>, which it is, since the tests call Single() on OgretmenNobetleri. The file needs System.Collections.Generic and System.Linq for this.

The edge cases follow from those choices. If Programlar is null, the result is an empty list and not null, so callers can test Count directly. If Ogretmenler is null but Programlar is not, every block fails its OID check and is reported. That is correct, because no teacher exists for any block to refer to.

The result is a new List<ProgramXml> holding the same item instances, so the snapshot itself is not changed. Status, NewFound, UpdateFound and DeletedFound are not touched. CompareGetChanges and Create keep their present behaviour, and none of the existing callers change.

Here is a concrete case. A snapshot holds one class with id A, one teacher T and one course D, and two blocks, the first (SID A, OID T, DID D) and the second (SID A, OID X, DID D), where X appears nowhere in Ogretmenler. Under the present code the only way to notice the second block is a hand-written search. Under the new lines, FindUnresolvedProgramlar returns a list with just the second block. FindOgretmen(X) returns null, and the first block's IsResolvedIn returns true. A block whose OID is Guid.Empty is reported too, even if some teacher element in the document were malformed with an empty OgretmenID.

I deliberately do not judge whether a resolved class passes SinifXml.IsValid, or whether a teacher has a real TC kimlik. Those are separate concerns. A block that points at an existing but incomplete class is still resolved.

IsResolvedIn also does not guard against a null snapshot argument. Passing no snapshot is a caller error, and it fails on the first lookup. I keep its doc comment honest about that by saying the snapshot must be given.

The file header describes what the file offers, so I extend it with a sentence naming the new lookups. I also extend the ProgramXml summary so that its description of the references leads to IsResolvedIn.

A test should pin down the following. A consistent snapshot yields an empty list. A block with an unknown OID is returned while its valid neighbour is not. Guid.Empty never resolves. A snapshot missing the Bloklar element gives an empty list rather than null. The bulk query and IsResolvedIn agree on every block of the example document.

@@ -6,11 +6,15 @@
  * another snapshot. It ORs their NewFound, UpdateFound and DeletedFound flags into the snapshot's
  * own flags. Each item class defines value equality over its mapped attributes and an UpdateFrom
  * that copies the non-key fields plus the base Status. MebKodu is process-wide static state that
- * CreateTcKimlikSanal also reads.
+ * CreateTcKimlikSanal also reads. The blocks of Bloklar refer to classes, teachers and courses by
+ * GUID; FindSinif, FindOgretmen and FindDers resolve such a reference within one snapshot, and
+ * FindUnresolvedProgramlar lists the blocks that point at something the snapshot does not hold.
  */
 using RenvoVan.Serializers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RenvoVan.Models.HddSynchronization
@@ -145,6 +149,80 @@
                                || this.OgretmenNobetleri.DeletedFound;
 
         }
+
+        /// <summary>
+        /// Looks up the teacher with the given OgretmenID. Guid.Empty, a missing Ogretmenler array
+        /// or an unknown id gives null; with duplicate ids the first item in document order wins.
+        /// </summary>
+        public OgretmenXml FindOgretmen(Guid OgretmenId)
+        {
+            if (OgretmenId == Guid.Empty || this.Ogretmenler == null)
+                return null;
+
+            return this.Ogretmenler.FirstOrDefault(o => o.OgretmenID == OgretmenId);
+        }
+
+        /// <summary>
+        /// Same rules as FindOgretmen, applied to Dersler and DersId.
+        /// </summary>
+        public DersXml FindDers(Guid DersId)
+        {
+            if (DersId == Guid.Empty || this.Dersler == null)
+                return null;
+
+            return this.Dersler.FirstOrDefault(d => d.DersId == DersId);
+        }
+
+        /// <summary>
+        /// Same rules as FindOgretmen, applied to Siniflar and SinifId. Whether the class found
+        /// passes IsValid is not checked.
+        /// </summary>
+        public SinifXml FindSinif(Guid SinifId)
+        {
+            if (SinifId == Guid.Empty || this.Siniflar == null)
+                return null;
+
+            return this.Siniflar.FirstOrDefault(s => s.SinifId == SinifId);
+        }
+
+        /// <summary>
+        /// Returns, in document order, every block whose SID, OID or DID matches no class, teacher
+        /// or course of this snapshot; an empty reference counts as unmatched, exactly as in the
+        /// Find methods. A missing Bloklar array gives an empty list, while a missing Ogretmenler,
+        /// Dersler or Siniflar array leaves every block unmatched on that reference. The snapshot
+        /// and the Status of its items are not changed.
+        /// </summary>
+        public List<ProgramXml> FindUnresolvedProgramlar()
+        {
+            var Sonuc = new List<ProgramXml>();
+            if (this.Programlar == null)
+                return Sonuc;
+
+            var OgretmenIdleri = IdKumesi(this.Ogretmenler, o => o.OgretmenID);
+            var DersIdleri = IdKumesi(this.Dersler, d => d.DersId);
+            var SinifIdleri = IdKumesi(this.Siniflar, s => s.SinifId);
+
+            foreach (var Blok in this.Programlar)
+            {
+                if (!SinifIdleri.Contains(Blok.SinifId)
+                    || !OgretmenIdleri.Contains(Blok.OgretmenId)
+                    || !DersIdleri.Contains(Blok.DersId))
+                    Sonuc.Add(Blok);
+            }
+
+            return Sonuc;
+        }
+
+        /// <summary>
+        /// Collects the ids of a collection once, so each block is checked without scanning the
+        /// lists again; a null collection gives an empty set, and Guid.Empty is never included.
+        /// </summary>
+        private static HashSet<Guid> IdKumesi<T>(IEnumerable<T> Items, Func<T, Guid> IdSecici)
+        {
+            var Kume = Items == null ? new HashSet<Guid>() : new HashSet<Guid>(Items.Select(IdSecici));
+            Kume.Remove(Guid.Empty);
+            return Kume;
+        }
     }
 
     /// <summary>
@@ -511,7 +589,8 @@
 
     /// <summary>
     /// One Blok element of the Bloklar array, holding three GUID references (SID, OID, DID), the
-    /// byte attributes bSira, Gun, Saat and Sure, and the D flag.
+    /// byte attributes bSira, Gun, Saat and Sure, and the D flag. The references are plain ids;
+    /// IsResolvedIn checks them against the classes, teachers and courses of a snapshot.
     /// </summary>
     [XmlTypeAttribute(AnonymousType = true)]
     [DesignerCategoryAttribute("code")]
@@ -560,12 +639,22 @@
         }
 
         #endregion
+        /// <summary>
+        /// Refers to SinifXml.SinifId of the same snapshot; see HddWebServiceResult.FindSinif.
+        /// </summary>
         [XmlAttributeAttribute(AttributeName = "SID")]
         public Guid SinifId { get; set; }
 
+        /// <summary>
+        /// Refers to OgretmenXml.OgretmenID of the same snapshot; see
+        /// HddWebServiceResult.FindOgretmen.
+        /// </summary>
         [XmlAttributeAttribute(AttributeName = "OID")]
         public Guid OgretmenId { get; set; }
 
+        /// <summary>
+        /// Refers to DersXml.DersId of the same snapshot; see HddWebServiceResult.FindDers.
+        /// </summary>
         [XmlAttributeAttribute(AttributeName = "DID")]
         public Guid DersId { get; set; }
 
@@ -610,5 +699,17 @@
             base.UpdateFrom(NewObj);
 
         }
+
+        /// <summary>
+        /// True when the class, teacher and course this block refers to all exist in the given
+        /// snapshot, which must not be null. It gives the same answer as membership in
+        /// HddWebServiceResult.FindUnresolvedProgramlar, so an empty reference is never resolved.
+        /// </summary>
+        public bool IsResolvedIn(HddWebServiceResult Result)
+        {
+            return Result.FindSinif(this.SinifId) != null
+                   && Result.FindOgretmen(this.OgretmenId) != null
+                   && Result.FindDers(this.DersId) != null;
+        }
     }
 }
